Communication blocks silently substitute any character that the chosen encoding cannot represent, and any received byte that it cannot decode. Corrupted text then passes as a valid message. Add a per-block option, off by default and saved with the block, that makes such data raise an exception instead. It must hold for whichever encoding is selected, before and after reloading, and existing blocks must behave as they do today.

The block starts with Encoding.UTF8, and the Encoding setter stores whatever instance it is given. The EncodingCodePage setter always calls GetEncoding with EncoderFallback.ReplacementFallback and DecoderFallback.ReplacementFallback. A block restored from its code page therefore always substitutes bad data. Even if some code assigned an encoding with exception fallbacks, the saved code page could not carry that choice. The strictness has to be a saved value of its own.

I add a saved bool, StrictEncoding, which defaults to false, and let the Encoding setter enforce it. The alternative is to choose the fallbacks inside the EncodingCodePage setter, but that covers only loading, and an encoding picked by the user would still substitute. Since EncodingCodePage assigns through Encoding, including the UTF-8 assignment in its catch block, one rule in the Encoding setter covers every path. I clone the encoding and set the fallbacks on the clone, because the shared framework instances are read-only, and a clone keeps the other settings of the instance that was passed in.

The order in which saved properties are restored must not matter. If StrictEncoding arrives first, the later code page assignment goes through the Encoding setter and becomes strict. If the code page arrives first, the StrictEncoding setter rebuilds the current encoding. The equality check has to compare the converted encoding with the stored one, otherwise choosing the same encoding again on a strict block would raise a needless notification. A null assignment is accepted today, so the conversion passes null through. Toggling the option changes Encoding as well, so both properties notify, Encoding first. Switching the option off applies the same replacement fallbacks that a load through EncodingCodePage uses. For the initial Encoding.UTF8, an unpaired surrogate may then encode to a different substitute than before the option was first switched on.

Take code page 20127, which is ASCII, and the text "é". Today GetBytes on the block's encoding returns the single byte 0x3F, a question mark, and nothing signals the loss. With StrictEncoding on, the same call throws EncoderFallbackException. Likewise, decoding the lone byte 0xFF as UTF-8 yields a replacement character today and throws DecoderFallbackException in strict mode. With the option off, both results stay as they are, because the Encoding setter then stores the value unchanged.

ReceiveDataBlock and SendDataBlock both derive from this class, so both gain the option. They probably convert text through Encoding, but how they handle the two fallback exceptions still has to be checked, as does whether the encoding editor recognises a cloned instance as one of its choices. Tests should pin down both restore orders, the two examples above with the option on and off, an encoding change while strict, and the absence of a notification when the same encoding is assigned again to a strict block.

@@ -27,6 +27,7 @@
 
         private MessageType dataType;
         private Encoding encoding = Encoding.UTF8;
+        private bool strictEncoding;
 
         [TypeEditor("componentpicker", typeof(ICommunicationDevice))]
         [Category("Common")]
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Encoding carries no Saved attribute, so it is stored and restored only through
-        /// EncodingCodePage.
+        /// EncodingCodePage. Whether it rejects invalid data is stored in StrictEncoding.
         /// </summary>
         [Category("Common")]
         [DisplayName("Encoding")]
@@ -103,14 +104,59 @@
 
             set
             {
-                if (object.Equals(this.encoding, value))
-                {
-                    return;
-                }
-
-                this.encoding = value;
+                // A strict block stays strict whichever encoding is assigned.
+                Encoding newEncoding = this.strictEncoding ? WithFallbacks(value, true) : value;
+                if (object.Equals(this.encoding, newEncoding))
+                {
+                    return;
+                }
+
+                this.encoding = newEncoding;
                 this.OnPropertyChanged(() => this.Encoding);
             }
+        }
+
+        /// <summary>
+        /// When set, characters that cannot be encoded and bytes that cannot be decoded raise an
+        /// exception instead of being substituted.
+        /// </summary>
+        [Category("Common")]
+        [DisplayName("Strict Encoding")]
+        [Order(4)]
+        [Saved]
+        [BlockProperty(ConfigurationOption.Editable, ConfigurationOption.Editable)]
+        public bool StrictEncoding
+        {
+            get
+            {
+                return this.strictEncoding;
+            }
+
+            set
+            {
+                if (this.strictEncoding == value)
+                {
+                    return;
+                }
+
+                this.strictEncoding = value;
+                this.Encoding = WithFallbacks(this.encoding, value);
+                this.OnPropertyChanged(() => (object)this.StrictEncoding);
+            }
+        }
+
+        private static Encoding WithFallbacks(Encoding source, bool strict)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The framework's shared encodings are read-only, but a clone can be changed.
+            Encoding result = (Encoding)source.Clone();
+            result.EncoderFallback = strict ? EncoderFallback.ExceptionFallback : EncoderFallback.ReplacementFallback;
+            result.DecoderFallback = strict ? DecoderFallback.ExceptionFallback : DecoderFallback.ReplacementFallback;
+            return result;
         }
 
         /// <summary>
@@ -131,7 +177,8 @@
                 try
                 {
                     // With replacement fallbacks, characters that cannot be encoded and bytes that
-                    // cannot be decoded are substituted instead of raising an exception.
+                    // cannot be decoded are substituted instead of raising an exception. The
+                    // Encoding setter replaces these fallbacks when StrictEncoding is set.
                     this.Encoding = Encoding.GetEncoding(
                         value,
                         EncoderFallback.ReplacementFallback,
